Redrawing the clan shop list costs more than it should. Every refresh, even one where the same slots stay on screen, switches each slot on again and lays out the whole grid, though no slot has moved. The shop refreshes the same small list repeatedly, so this work is wasted nearly every time. A redraw that shows no new slot should skip activation and grid layout. Slot contents must still be updated on every refresh, and slots must still be placed correctly when they first appear, including when the list is first drawn while hidden.

The redraw path is the private SetData, which both the public SetData and Refresh run. For each entry it fetches a slot through GetSlot, fills it, and calls SetActive(true) on its game object. After the loop it sets m_grid.enabled to true and calls Reposition. None of this depends on whether anything about the arrangement has changed since the last draw.

The first draw needs all of it, because the clones have just been created and have no place in the grid. Later draws usually do not. UIClanShop calls Init(this), SetData(m_datas) and Refresh() on this list, and Refresh takes no new list, so it redraws the same number of entries unless the stored list itself has grown or shrunk. The slots already exist, are already active and already stand where the grid put them.

The layout is the part most worth avoiding. Reposition has to visit the grid's children and write their positions, and moving UI widgets tends to make the UI library do further work. Setting enabled to true probably also makes the grid run a second pass of its own on a following frame, so one needless refresh may pay for two layouts. I infer that from how NGUI's grid generally behaves, but the direct Reposition call alone is reason enough.

The tempting larger saving is to skip slot.SetData when the entry at an index is the same object as last time. I reject that. Refresh exists to redraw from a list it already holds, so the likely reason to call it is that an entry has changed in place, or that something the slot reads through its price callback has changed. Comparing references would miss both and leave a stale slot on screen. Every entry is therefore still drawn on every call, and only activation and layout become conditional.

For the condition I want the facts that affect layout, not a guess based on list size. A slot needs placing when it has just been cloned or when it goes from inactive to active. The loop can check activeSelf after filling the slot, and only when that is false call SetActive(true) and set m_needLayout. Creating clones sets the same flag, so the result does not rest on whether AddChild hands back an active or an inactive object. Comparing the entry count with the previous one would be cheaper still, but it would miss a slot that had been switched off in between, as Clean would do.

The flag is a field and not a local, for two reasons. If filling a later slot throws after an earlier one has been activated, the layout is still owed at the next draw, and a local would lose that. The other reason is drawing while the shop is hidden. A grid may ignore children that are not active in the hierarchy, so a layout made then can place nothing. The next draw would find every activeSelf true and wrongly conclude that all is well.

To cover that case, LayoutGrid clears the flag only if the grid object is active in the hierarchy. While the panel is hidden each draw keeps laying out, just as it does today, and the first draw after it becomes visible does so once more. The enabled assignment stays beside Reposition, so whatever deferred pass the grid makes on being shown still happens. The flag starts as true, which means the very first draw always lays out, even for an empty list.

Take a visible shop with six entries. On the first draw both the present and the new lines create six clones, activate them and lay out once. On a following Refresh with the same six entries, the present lines call SetActive(true) six times, set enabled and call Reposition again. The new lines fill the six slots, find activeSelf true on each, see m_needLayout false and stop there, with no SetActive call and no Reposition.

Now let the list grow from six entries to eight. AddSlots finds six slots where eight are wanted, sets the flag and adds two clones, and the loop activates those two and leaves the other six alone. One layout follows, so the new slots get their places. If the list instead shrinks to four, the present loop only touches the first four slots and leaves the other two showing. The new loop does the same, since hiding them would be a visible change and belongs to a separate decision.

Slot creation also moves out of the per-entry lookup. GetSlot tests the list length on every index and reads m_grid.gameObject for each clone. AddSlots runs once before the loop, returns at once when enough slots exist, and uses the grid object kept by Init. This is a small gain next to the layout, but it leaves the loop with plain indexing and gives one clear spot to record that new clones need placing. Each clone still receives OnClickItemBuy and BuyRuby from m_manager before it is filled.

One thing still has to be checked elsewhere. If some code listens for the grid's layout, or moves slots itself and relies on a refresh to put them back, it would see fewer layouts than before. A fixed shop grid probably has nothing of the kind, but a search for other users of this grid settles it. The public methods keep their signatures, so UIClanShop needs no change.

A test should pin down that a second Refresh on a visible list still fills every slot, including one whose entry was altered in place, and that slots keep their positions. A simple way to detect the skipped layout is to shift one slot by hand, refresh, and see that it stays shifted. Two more cases matter: growing the list must place the added slots, and a list first drawn under an inactive parent must be correctly arranged after the parent is shown and Refresh is called.

@@ -1,8 +1,9 @@
 /*
  * Shows the clan shop's grid of slots for UIClanShop. Init finds the grid, hides the template slot
- * and gives it the manager's buy and price callbacks. GetSlot clones the template as needed and
+ * and gives it the manager's buy and price callbacks. AddSlots clones the template as needed and
  * wires the same callbacks on each clone. SetData stores the list, and Refresh redraws from it,
- * activating one slot per entry. Init must run before SetData, because clones take their callbacks
+ * showing one slot per entry. Every redraw fills the slots again, but the grid is laid out only
+ * when a slot has newly appeared. Init must run before SetData, because clones take their callbacks
  * from m_manager.
  */
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     public class UIClanShopList : JalroRio.UIObjectBase
     {
         UIGrid m_grid;
+        GameObject m_objGrid;
         GameObject m_objOriginalSlot;
+        /// <summary>
+        /// True while some shown slot may not have its place in the grid yet. It starts as true so
+        /// that the first draw always lays the grid out.
+        /// </summary>
+        bool m_needLayout = true;
         List<ClanShopData> m_listData;
 
         UIClanShop m_manager;
@@ -48,6 +55,7 @@
             if (m_grid == null)
             {
                 m_grid = JalroRio.UITool.FindComponent<UIGrid>(transform.FindChild("Grid"));
+                m_objGrid = m_grid.gameObject;
                 m_objOriginalSlot = transform.FindChild("Grid/Slot").gameObject;
                 // The template is hidden so it is not shown as a slot; SetData activates each
                 // clone it uses.
@@ -66,6 +74,9 @@
             SetData();
         }
 
+        /// <summary>
+        /// Fills every slot again from the stored list. Slots already on screen keep their places.
+        /// </summary>
         public override void Refresh()
         {
             SetData();
@@ -76,17 +87,41 @@
         //===================================================================================
         void SetData()
         {
+            int count = m_listData.Count;
+
+            // Missing clones are made up front, so the loop only has to read the slots.
+            AddSlots(count);
+            List<UIClanShopSlot> listSlot = ListSlot;
+
             // Null entries are drawn as locked slots. The loop count follows the list, for example
             // six entries from ClanShopData.
-            for (int i = 0; i < m_listData.Count; ++i)
+            for (int i = 0; i < count; ++i)
             {
-                var slot = GetSlot(i);
+                // The slot is filled even if it holds the same entry as before, because an entry
+                // can change in place.
+                UIClanShopSlot slot = listSlot[i];
                 slot.SetData(m_listData[i], i);
-                slot.gameObject.SetActive(true);
+
+                GameObject objSlot = slot.gameObject;
+                if (!objSlot.activeSelf)
+                {
+                    objSlot.SetActive(true);
+                    m_needLayout = true;
+                }
             }
 
+            if (m_needLayout)
+                LayoutGrid();
+        }
+
+        void LayoutGrid()
+        {
             m_grid.enabled = true;
             m_grid.Reposition();
+
+            // A layout made while the grid is hidden may pass over its slots, so it stays due
+            // until one has run with the grid visible.
+            m_needLayout = !m_objGrid.activeInHierarchy;
         }
 
         void Clean()
@@ -97,21 +132,26 @@
             }
         }
 
-        UIClanShopSlot GetSlot(int index)
+        void AddSlots(int count)
         {
-            // The list grows one clone at a time until the index exists. For example, an empty
-            // list asked for index 2 gains three clones.
-            while (ListSlot.Count <= index)
+            List<UIClanShopSlot> listSlot = ListSlot;
+            if (listSlot.Count >= count)
+                return;
+
+            // New clones have no place in the grid yet.
+            m_needLayout = true;
+
+            // The list grows one clone at a time until it holds count slots. For example, an empty
+            // list asked for three slots gains three clones.
+            while (listSlot.Count < count)
             {
-                var insertChild = NGUITools.AddChild(m_grid.gameObject, m_objOriginalSlot);
+                var insertChild = NGUITools.AddChild(m_objGrid, m_objOriginalSlot);
                 UIClanShopSlot slot = insertChild.GetComponent<UIClanShopSlot>();
                 slot.onDelBuy = m_manager.OnClickItemBuy;
                 slot.onGetPrice = m_manager.BuyRuby;
 
-                ListSlot.Add(slot);
+                listSlot.Add(slot);
             }
-
-            return ListSlot[index];
         }
     }
 }
